When the lobby hands out a mileage reward, PopupEvent always decrypts the stored gem count first, even for the four item rewards that never use it. Only gem rewards should pay for that protected-prefs read. Saved gem totals must stay exactly as they are today.

In the mileage branch of PopupEvent, the first thing that happens is a read of the stored gem count into currentGem through ObscuredPrefs.GetInt("Gem", 0). The protected prefs decrypt and check every value they return, so this is not a free lookup. Only the Gem50, Gem100 and Gem200 cases use currentGem. Item01 to Item04 just set their own item key to 2 and never touch it. Because the reward is drawn at random from seven values, most mileage popups pay for a decrypted read whose result is thrown away.

My fix is to move the read to where it is used. Each gem case already writes the total back with ObscuredPrefs.SetInt("Gem", currentGem). That write can take ObscuredPrefs.GetInt("Gem", 0) plus the reward directly, so the local variable goes away entirely. I am not giving each case its own local, because C# switch sections share one scope. Three declarations of currentGem would clash, and adding braces around every case only to hold a temporary would be clumsier. Folding the three gem cases into one shared case with a computed reward would also work, but it would rewrite the popup calls and prints too. That is more churn than this needs.

Behaviour stays the same. With 120 gems stored and a Gem100 reward, the old code reads 120, adds 100 and saves 220. The new code reads 120 inside the Gem100 case and saves 220. With an Item03 reward, the old code reads the gem count and then writes only "Item03" as 2. The new code writes the same value and skips the gem read. In Gem50 the print now comes before the read-and-save instead of between the addition and the save. That makes no visible difference. Popup texts, images and the removal of the MileageItem key are untouched.

A test should pin down two things. First, each gem reward adds exactly 50, 100 or 200 to a preset stored count. Second, an item reward leaves "Gem" unchanged and sets its item key to 2. I leave a short comment where the early read used to be, so nobody puts it back.

@@ -134,7 +134,8 @@
 		{
 			/// 마일리지 아템 획득
 
-			int currentGem = ObscuredPrefs.GetInt("Gem", 0);
+			// The stored gem count is only read inside the gem reward cases below, so item rewards
+			// skip that protected-prefs lookup.
 			// CheckMileage stores the item boxed as an int, so it is unboxed to int before the
 			// enum cast. The same number then indexes the mileage description arrays.
 			CommonValue.MileageItem item = (CommonValue.MileageItem)(int)lobbyEvent[CommonValue.LobbyEvent.MileageItem];
@@ -166,10 +167,9 @@
 			switch(item)
 			{
 			case CommonValue.MileageItem.Gem50:
-				currentGem += 50;
 				print("Mileage : Get Gem 50");
 				
-				ObscuredPrefs.SetInt("Gem", currentGem);
+				ObscuredPrefs.SetInt("Gem", ObscuredPrefs.GetInt("Gem", 0) + 50);
 
 
 				UIManager_Lobby.instance.SetPopupInfo("MILEAGE ITEM GET!", mileageDesc, img_Popup_Gem);
@@ -177,8 +177,7 @@
 				break;
 
 			case CommonValue.MileageItem.Gem100:
-				currentGem += 100;
-				ObscuredPrefs.SetInt("Gem", currentGem);
+				ObscuredPrefs.SetInt("Gem", ObscuredPrefs.GetInt("Gem", 0) + 100);
 				print("Mileage : Get Gem 100");
 
 				UIManager_Lobby.instance.SetPopupInfo("MILEAGE ITEM GET!", mileageDesc, img_Popup_Gem);
@@ -186,8 +185,7 @@
 				break;
 
 			case CommonValue.MileageItem.Gem200:
-				currentGem += 200;
-				ObscuredPrefs.SetInt("Gem", currentGem);
+				ObscuredPrefs.SetInt("Gem", ObscuredPrefs.GetInt("Gem", 0) + 200);
 				print("Mileage : Get Gem 200");
 
 				UIManager_Lobby.instance.SetPopupInfo("MILEAGE ITEM GET!", mileageDesc, img_Popup_Gem);
